When a document tab comes up with no active segment, the control always activates the first one, even if its target cannot be edited. There is also no command for moving past such segments, so a translator has to step through every locked stretch by hand.

Please start on the first segment whose target can be edited, or on the first segment if there is none. Please also provide commands named NextEditableSegment and PreviousEditableSegment that move to the nearest such segment, with a beep when none is left. Both should be unavailable during source editing.

TabPageChanged contains the only choice of a starting segment I need to deal with. When the grid has rows but no active row, it sets tgrid.ActiveRowNum to 0 without asking anything about row 0. If the target of row 0 cannot be edited, the translator begins in a place where typing has no effect and has to look for the first workable segment.

The command table has a related gap. It registers HorizontalEditingDown and HorizontalEditingUp with onNextSegment and onPrevSegment, which by their names probably step one segment at a time. No neighbouring binding takes editability into account. In a document with a long locked block, that means one step for every locked segment.

The information I need is already in use. The join and split state calls Document.DataAccessor.IsTargetEditable with tgrid.ActiveRowNum, so the accessor accepts the grid's row numbers directly. I use the same test, which keeps one meaning of editable in this control. I prefer it to the ReadOnly property of a target cell, because a cell is reached through the active row, and I have to judge rows before they become active.

The core is one private search, findEditableRow, which takes a starting row and a step of 1 or -1. It returns the first row whose target is editable, or noRow, which is -1, when it runs off either end. The opening choice and both commands share it. The search follows the order of the grid, so in a filtered or sorted view the next segment should be the next one the user sees.

The loop stops at the grid's RowCount and also at the accessor's RowCount. The two normally agree, but they can probably differ for a moment after segments are joined, until the view is refreshed. Checking both means that IsTargetEditable is never asked about a row the document no longer has.

Take five rows numbered 0 to 4, where only rows 2 and 4 have editable targets. Under the present lines, a tab with no active row starts on row 0. Under the new lines, the search starts at row 0, rejects rows 0 and 1, and activates row 2. NextEditableSegment from row 2 then begins at row 3, rejects it and lands on row 4. PreviousEditableSegment from row 4 goes back to row 2.

If none of the five rows is editable, the search returns -1. That value must not be assigned, because -1 is what ActiveRowNum holds when no row is active. TabPageChanged therefore falls back to row 0, which is today's result. An empty grid still never enters the block, because the RowCount condition around the assignment stays as it is.

For the commands I considered extending the handlers behind the horizontal editing commands so that they skip locked segments. I decide against it, because a reviewer may well want to step through locked segments to read them, and those commands should keep their present behaviour. Two separate commands leave that choice with the user. Their names are public constants, so whatever offers them in a menu or binds a shortcut can refer to them without repeating the string. Those menu items and shortcuts probably have to be set up elsewhere.

Moving to a segment takes more than setting the row number. After assigning ActiveRowNum, I set ActiveColumn to the target and focus the row, so the translator can type at once even if the source column was active before. I then call UpdateEditMenuStates, because the availability of the commands depends on the row just reached. I expect the assignment of ActiveRowNum to save the row being left, as an ordinary row change in the grid probably does, but that should be checked with unsaved text in the old row.

Source editing is the one mode in which I refuse to move. Its lifecycle is tied to the binder, and jumping to another segment with the focus forced into the target could leave a source edit half finished. The movement method returns false while dataBinder.EditSourceMode is set, and the menu state disables both commands through the EditSourceMode property. The movement method also returns false when there is no binder, because there are no rows to move through then.

The enabled state could run the full search and be exact. I choose a cheaper rule: NextEditableSegment is enabled when the active row is not the last one, and PreviousEditableSegment when it is not row 0. The menu state is probably recomputed very often, and a search through a large, fully locked remainder on each occasion would be wasteful. The price is that a command can be enabled although no editable segment remains in its direction.

That case needs an answer the user can notice. In the example, PreviousEditableSegment is enabled on row 2, because 2 is greater than 0. The search tries rows 1 and 0, finds nothing, and leaves the active row where it is. The command then plays the standard system beep. The public methods GoToNextEditableSegment and GoToPreviousEditableSegment do not beep. They return false, so that a calling form can decide for itself how to respond.

I register the bindings with anonymous methods that have no parameter list. Both handlers only need a direction, and the arguments that CommandHandler passes are of no use to them. The bindings sit next to the horizontal editing ones, since all four deal with movement between segments. The comment on the menu state method also has to say that the two commands are disabled without an active row, and the comment in TabPageChanged has to describe the new starting row.

Tests should pin down the starting row for three documents: one with row 0 editable, one whose first editable row comes later, and one with no editable row at all. For the commands, they should cover skipping a locked stretch in both directions, staying on the same row when nothing is found, and the disabled states on the first row, on the last row and during source editing. A manual check is also worthwhile to see whether assigning the binder already activates a row when a document opens. If it does, the block in TabPageChanged is not reached, and the starting row is decided by the grid instead.

@@ -6,7 +6,9 @@
  * mode, and Dispose then removes every event subscription before disposing child controls.
  * UpdateView rebuilds the binder when the document's row count no longer matches the grid. The
  * menu-state methods recompute which commands are enabled from the active row's selection, its
- * read-only state and the document accessor.
+ * read-only state and the document accessor. Two further commands move to the nearest segment
+ * whose target can be edited, and the same search picks the row that is activated when a tab
+ * comes up without an active row.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,23 @@
 		, IUndoable, IComplexSearchable, ISegmentPairSourceControlEx, IEditableControlEx, MouseSB.ISB
     {
 		/// <summary>
+		/// Name of the command that moves forward to the nearest segment whose target can be
+		/// edited. Menus and shortcuts refer to the command by this name.
+		/// </summary>
+		public const string NextEditableSegmentCommand = "NextEditableSegment";
+
+		/// <summary>
+		/// Name of the command that moves back to the nearest segment whose target can be edited.
+		/// </summary>
+		public const string PreviousEditableSegmentCommand = "PreviousEditableSegment";
+
+		/// <summary>
+		/// Result of a row search that found nothing. The grid's ActiveRowNum has the same value
+		/// when no row is active.
+		/// </summary>
+		private const int noRow = -1;
+
+		/// <summary>
 		/// Runs once for the type, before the first instance is created, because the icons and the
 		/// timer are static fields shared by every translation control.
 		/// </summary>
@@ -304,11 +323,13 @@
 			if(tgrid == null)
 				return;
 
-            // If there are rows but none is active, row 0 becomes active. An empty grid is left
-            // with no active row.
+            // If there are rows but none is active, the first row with an editable target becomes
+            // active, so the user can start typing at once. Row 0 is used when no target can be
+            // edited. An empty grid is left with no active row.
             if (tgrid.ActiveRow == null && tgrid.RowCount != 0)
             {
-                tgrid.ActiveRowNum = 0;
+                int firstEditableRow = findEditableRow(0, 1);
+                tgrid.ActiveRowNum = firstEditableRow != noRow ? firstEditableRow : 0;
             }
 
 			// An ActiveRowNum of -1 means no row is active. In that case focusing, restoring the
@@ -399,6 +420,11 @@
 
 			commandBindingTable["HorizontalEditingDown"] = new CommandBinding("HorizontalEditingDown", new CommandBinding.CommandHandler(onNextSegment));
 			commandBindingTable["HorizontalEditingUp"] = new CommandBinding("HorizontalEditingUp", new CommandBinding.CommandHandler(onPrevSegment));
+
+			// These two skip segments whose target cannot be edited. The handlers need only the
+			// direction, so the arguments of the command are ignored.
+			commandBindingTable[NextEditableSegmentCommand] = new CommandBinding(NextEditableSegmentCommand, new CommandBinding.CommandHandler(delegate { runEditableSegmentCommand(1); }));
+			commandBindingTable[PreviousEditableSegmentCommand] = new CommandBinding(PreviousEditableSegmentCommand, new CommandBinding.CommandHandler(delegate { runEditableSegmentCommand(-1); }));
 
 			addCommandBindingWithHandler(AppCommands.ResetCurrentLayout, new CommandBinding.CommandHandler(handleResetCurrentLayout));
 			addCommandBindingWithHandler(AppCommands.SwitchToNextLayout, new CommandBinding.CommandHandler(onSwitchToNextLayout));
@@ -548,6 +574,76 @@
 		}
 
 
+		/// <summary>
+		/// Moves forward to the nearest segment whose target can be edited. Returns false, and
+		/// leaves the active row alone, when there is no such segment or the source is being edited.
+		/// </summary>
+		public bool GoToNextEditableSegment()
+		{
+			return goToEditableSegment(1);
+		}
+
+
+		/// <summary>
+		/// Moves back to the nearest segment whose target can be edited. Returns false under the
+		/// same conditions as GoToNextEditableSegment.
+		/// </summary>
+		public bool GoToPreviousEditableSegment()
+		{
+			return goToEditableSegment(-1);
+		}
+
+
+		/// <summary>
+		/// Shared body of the two commands. The commands are enabled without searching the rows, so
+		/// the search can come up empty; the beep tells the user that nothing was found.
+		/// </summary>
+		private void runEditableSegmentCommand(int step)
+		{
+			if (!goToEditableSegment(step))
+				System.Media.SystemSounds.Beep.Play();
+		}
+
+
+		/// <summary>
+		/// Step is 1 to move forward and -1 to move back. The search begins beside the active row,
+		/// so the active row itself is never the result.
+		/// </summary>
+		private bool goToEditableSegment(int step)
+		{
+			// A source edit in progress must not be left behind by a jump to another segment.
+			if (dataBinder == null || dataBinder.EditSourceMode) return false;
+
+			int row = findEditableRow(tgrid.ActiveRowNum + step, step);
+			if (row == noRow) return false;
+
+			tgrid.ActiveRowNum = row;
+			// The point of the move is to translate, so typing must go into the target.
+			tgrid.ActiveColumn = SourceOrTarget.Target;
+			tgrid.FocusActiveRow();
+
+			UpdateEditMenuStates();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the first row with an editable target, counting from startRow in the direction
+		/// of step, or noRow. Rows are visited in grid order, so filtering and sorting are respected.
+		/// </summary>
+		private int findEditableRow(int startRow, int step)
+		{
+			// The grid and the document can disagree on the row count until UpdateView runs, so
+			// both limits are checked.
+			for (int row = startRow; row >= 0 && row < tgrid.RowCount && row < Document.DataAccessor.RowCount; row += step)
+			{
+				if (Document.DataAccessor.IsTargetEditable(row))
+					return row;
+			}
+			return noRow;
+		}
+
+
 		public override void UpdateStatusBars()
 		{
 			updateStatusBars(); // this is the dynamic version -- it doesn't take argumants
@@ -628,6 +724,7 @@
         /// The default handler and the menu visibility are applied first, and then this control's
         /// own bindings are set on top of them. With no active row, both selections count as empty
         /// and the target counts as read-only, so the copy and quick-add commands are disabled.
+        /// The commands that move to an editable segment are disabled in that case as well.
         /// </summary>
         protected override void UpdateEditMenuStates()
         {
@@ -672,6 +769,12 @@
 			safeSetEnabledCommandBinding("JoinSegments", joinSplitEnabled);
 			safeSetEnabledCommandBinding("SplitSegments", joinSplitEnabled);
 
+			// Only the position of the active row is checked here. Searching for an editable row on
+			// every update could mean visiting all rows of a locked document.
+			bool canLeaveSegment = somethingActive && !EditSourceMode;
+			safeSetEnabledCommandBinding(NextEditableSegmentCommand, canLeaveSegment && tgrid.ActiveRowNum < tgrid.RowCount - 1);
+			safeSetEnabledCommandBinding(PreviousEditableSegmentCommand, canLeaveSegment && tgrid.ActiveRowNum > 0);
+
 
             // The accessor's CanLockSegments is consulted only when there is a document with
             // status info. Otherwise all four lock commands are disabled.
